The waste and sampling item searches always return up to 100 matches, so a type-ahead that only wants a short list still receives and renders a full page on every keystroke. Callers should be able to ask for fewer results through an optional limit query parameter. Omitting it must keep today's behaviour, larger values should stay capped at 100, and a limit below one should be refused as a bad request.

Both `GetWasteItemsLimited` and `GetSamplingItemsLimited` pass a literal 100 to the query service, `FindWasteItemsByEntity` and `FindSamplingItemsByEntity`. They then map the response to `WasteItems` and concatenate the inventory items ahead of the sales items. The same literal 100 is used in `Take`. Neither action has any way to receive a smaller limit. A `limit` in the query string today is simply not bound, so the caller still gets up to 100 items.

I want one optional query parameter, `limit`, on both actions, resolved by one small private helper so the two searches cannot drift apart. The parameter is `int?` with a default of null, so existing URLs keep binding to the same action. Null resolves to the current ceiling of 100, kept as a named constant next to the helper.

The resolved value replaces both literals in each method: the number passed to the query service and the number given to `Take`. Changing only `Take` would still make the service fetch and map 100 matches just to throw most away. Changing only the service argument would leave the final cap at 100, which is harmless but muddled.

I cap values above 100 rather than rejecting them, because 100 is already what the endpoint promises and a larger request is still meaningfully answered. Zero or a negative number has no sensible meaning. For that the helper throws `HttpResponseException` with `BadRequest`; `System.Web.Http` and `System.Net` are already imported. I considered reusing `ThrowExceptionIfParameterIsNullOrZeroOrEmpty`, but I cannot be sure from its name how it treats negative numbers, so an explicit check is clearer.

The limit check runs after `ThrowErrorIfEntityIdIsInvalid`, so an invalid store is still reported first. The comments that speak of "a limit of 100" and of the sampling search using "the same limit of 100" become false and have to be reworded around the resolved limit.

Take 80 inventory matches and 50 sales matches. With no limit, both today and afterwards the response is the 80 inventory items plus the first 20 sales items. With `limit=20`, today the response is still those 100 items. Afterwards the service is asked for 20 and `Take(20)` yields at most the first 20 inventory items and no sales items; exactly how the service applies its own limit across the two lists is probably internal to it. With `limit=500` the result equals the no-limit case. With `limit=0` the request now fails with 400 instead of returning 100 items.

Tests should pin these four cases for both actions, and check that the value handed to the query service matches the resolved limit.

@@ -113,18 +113,20 @@
         [Route("Api/Entity/{entityId}/Inventory/WasteItems")]
         [Permission(Task.Inventory_Adjustment_Waste_CanView)]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<WastedItemCount>))]
-        public IEnumerable<WastedItemCount> GetWasteItemsLimited([FromUri] int entityId, [FromUri] string filter)
-        {
-            ThrowErrorIfEntityIdIsInvalid(entityId);
-            // The query service is given a limit of 100 matches for the filter within this store.
-            WasteableItemsResponse wasteableItemsResponse = _wasteListQueryService.FindWasteItemsByEntity(entityId, filter, 100);
+        public IEnumerable<WastedItemCount> GetWasteItemsLimited([FromUri] int entityId, [FromUri] string filter, [FromUri] int? limit = null)
+        {
+            ThrowErrorIfEntityIdIsInvalid(entityId);
+            var maxItems = ResolveItemSearchLimit(limit);
+            // The query service is given the resolved limit (100 unless the caller asks for fewer)
+            // as the number of matches for the filter within this store.
+            WasteableItemsResponse wasteableItemsResponse = _wasteListQueryService.FindWasteItemsByEntity(entityId, filter, maxItems);
 
             WasteItems wasteItems = _mapper.Map<WasteItems>(wasteableItemsResponse);
 
-            // Inventory items come first, so the cap of 100 falls on sales items. For example, 80
-            // inventory and 50 sales matches return all 80 inventory items and the first 20 sales
-            // items.
-            var items = wasteItems.InventoryItems.Concat(wasteItems.SalesItems).Take(100);
+            // Inventory items come first, so the cap falls on sales items. For example, with the
+            // default limit of 100, 80 inventory and 50 sales matches return all 80 inventory
+            // items and the first 20 sales items.
+            var items = wasteItems.InventoryItems.Concat(wasteItems.SalesItems).Take(maxItems);
 
             return items;
         }
@@ -205,17 +207,40 @@
         [Route("Api/Entity/{entityId}/Inventory/SamplingItems")]
         [Permission(Task.Inventory_Adjustment_Samples_CanView)]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<WastedItemCount>))]
-        public IEnumerable<WastedItemCount> GetSamplingItemsLimited([FromUri] long entityId, [FromUri] string filter)
-        {
-            ThrowErrorIfEntityIdIsInvalid(entityId);
-            // Uses the sampling search rather than the waste search, with the same limit of 100
+        public IEnumerable<WastedItemCount> GetSamplingItemsLimited([FromUri] long entityId, [FromUri] string filter, [FromUri] int? limit = null)
+        {
+            ThrowErrorIfEntityIdIsInvalid(entityId);
+            var maxItems = ResolveItemSearchLimit(limit);
+            // Uses the sampling search rather than the waste search, with the same resolved limit
             // and the same inventory-first cap below.
-            WasteableItemsResponse wasteableItemsResponse = _wasteListQueryService.FindSamplingItemsByEntity(entityId, filter, 100);
+            WasteableItemsResponse wasteableItemsResponse = _wasteListQueryService.FindSamplingItemsByEntity(entityId, filter, maxItems);
 
             WasteItems sampleItems = _mapper.Map<WasteItems>(wasteableItemsResponse);
 
-            var items = sampleItems.InventoryItems.Concat(sampleItems.SalesItems).Take(100);
+            var items = sampleItems.InventoryItems.Concat(sampleItems.SalesItems).Take(maxItems);
             return items;
+        }
+
+        private const int MaxItemSearchResults = 100;
+
+        /// <summary>
+        /// Turns the optional limit of an item search into the number of matches to request and
+        /// return: a missing limit means MaxItemSearchResults, larger values are capped to it, and
+        /// values below 1 are rejected with Bad Request.
+        /// </summary>
+        private static int ResolveItemSearchLimit(int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return MaxItemSearchResults;
+            }
+
+            if (limit.Value < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return Math.Min(limit.Value, MaxItemSearchResults);
         }
 
         #endregion
